The periodic refresh of the Windows certificate store cache only ever adds entries. A certificate deleted from the store with Windows tools stays in the cache and is still handed out, so the program and the machine disagree about what is installed. Each refresh should leave the cache matching the store: new certificates appear and deleted ones go. If some store entry cannot be identified during a refresh, nothing may be dropped in that pass, though new certificates should still be picked up. Lookups should also no longer have to wait for the whole store scan. Public members keep their signatures.

The refresh in UpdateCache does one thing: it scans the Windows store for thumbprints that the cache does not hold and adds those to _Certificates. Its own comment says that certificates removed outside this class stay in the cache. So the set can only grow on the timer, and it drifts from the store each time somebody deletes a certificate with the Windows tools.

The cause lies in what the scan reports back. ReadCertificatesFromStore hands out only the certificates its filter accepts, and UpdateCache passes a filter that accepts unknown thumbprints. Everything already known is Reset and forgotten. By the time the scan returns, the caller cannot tell a certificate that is still installed from one that has gone, because both are simply absent from the result.

I could clear the set and read everything again on every pass. That is short, but it wraps every certificate anew each time and replaces the instances that callers may already be holding, even when nothing has changed. I prefer to keep the filter, so known certificates are still released cheaply, and to have the scan also return the thumbprints of everything it met. The difference between cache and store then falls out of two set lookups.

That gives the scan three results: the accepted certificates, the thumbprints found, and whether every entry could be identified. I put them in a small private class, StoreSnapshot, next to RemoteCertificateEntry. Out parameters would be awkward here, because the work happens inside a lambda given to AccessStore, and a lambda cannot assign the out parameters of the method around it.

The third result matters because removal is less forgiving than addition. Today, a certificate that throws while being examined is logged and skipped, which at worst delays its arrival in the cache. Once absence means removal, a skipped entry could push out a certificate that is still installed. So the thumbprint is recorded before the filter and the wrapping run. If wrapping fails, the thumbprint is already in the snapshot and the entry counts as present.

If the thumbprint itself cannot be read, I have no idea which certificate I am looking at. In that case IsComplete becomes false and FindVanishedCertificates returns an empty list, so the pass adds but drops nothing. The present catch block reads certificate.Thumbprint again for its message, and that would throw a second time and abort the scan, contrary to the method's comment. Using the local variable in the message avoids that. If reading Subject throws too, the exception still reaches UpdateCache, which leaves the cache as it was.

As an example, take a cache holding thumbprints A1 and B2, and a store holding B2 and C3. Under the present lines the filter rejects B2 and accepts C3, C3 is added, and the cache ends up as A1, B2 and C3. A1 is never looked at. Under the new lines the snapshot holds the thumbprints B2 and C3 and the single certificate C3. A1 is not among the thumbprints, so it is taken out, C3 goes in, and the cache ends up as B2 and C3.

Now suppose the same store also has an entry whose Thumbprint getter throws while its Subject is readable. The present lines throw again inside the catch block, so not even C3 arrives. The new lines log the entry, mark the snapshot incomplete, add C3 and keep A1, which gives A1, B2 and C3. A1 goes on the first later pass that can identify every entry. Keeping a stale entry a little longer is the better mistake here, since the unreadable entry might be A1 itself.

The locking needs thought as well. At present the scan runs inside the write lock, so every reader waits until the Windows store has been walked. Scanning with no lock at all would free readers but open a race that removal makes harmful: a certificate added to store and cache after the scan but before the update would look as if it had vanished. The upgradeable mode of ReaderWriterLockSlim fits this case. It admits readers, shuts out writers, and lets the holder move up to the write lock for the short update, even under the default policy that forbids recursion.

AddDirectlyToStore already changes cache and store under a single write lock, so a scan in upgradeable mode falls wholly before or wholly after such a change. That was convenient before and becomes a requirement now, so I note it in that method's summary. One limit remains: while a writer is queued, ReaderWriterLockSlim holds back new readers, so a lookup can still wait if an add arrives in the middle of a scan. It is still much better than blocking every lookup on every pass.

Thumbprints are currently compared with string.Equals in the refresh, which is case-sensitive. For additions a mismatch in case would only cause a needless read, but for removals it would throw out a certificate that is installed. Both sets therefore use StringComparer.OrdinalIgnoreCase. This also replaces the walk over the whole cache for each store entry with a hash lookup.

I deliberately do not Reset a certificate that leaves the cache. The members that return certificates probably hand out the same instances the cache holds, so releasing one here could break an operation already under way elsewhere. The entry just leaves the set and the garbage collector deals with the rest. A verbose trace line names the thumbprint of each dropped entry, in keeping with how AddDirectlyToStore reports what it adds, because a certificate that disappears from lookups should leave some trace of why.

Initialize needs only a small adjustment: it takes the certificates out of the snapshot and builds the set from them as before. It still accepts every certificate and still runs inside the write lock, which is right because nothing useful can be read until the set exists. CertificateService registers this class for the root store and picks it out by type, and neither of those depends on anything that changes here. When a pass finds no difference, the write lock is not taken at all.

A test should pin four things. A certificate deleted from the store is gone from the cache after a refresh, and one that appeared is there. A certificate that can be identified but not wrapped is not treated as vanished if it was cached. An entry with no readable thumbprint stops removals but not additions. And a read lock can be obtained while a scan is in progress. AccessStore opens a real machine store, so the first two probably need an integration test with sufficient rights, while the others would need some way to stand in for the store.

@@ -2,8 +2,9 @@
  * Exposes a Windows LocalMachine certificate store through the program's certificate-store
  * interface, keeping an in-memory set of certificate infos guarded by a reader-writer lock.
  * Initialize chooses the Windows store from the store id, stores the trace and fills the set, so
- * it must run before other members use _Certificates. A timer every ten minutes adds certificates
- * that appeared in the store since the last read. Adding tries to write the store directly with
+ * it must run before other members use _Certificates. A timer every ten minutes brings the set in
+ * line with the store, adding certificates that appeared and dropping those that are gone. Adding
+ * a certificate through this class tries to write the store directly with
  * elevated privileges and otherwise queues the certificates for a privileged management service
  * over a shared-memory channel. Additions can be replicated to other nodes.
  */
@@ -49,6 +50,29 @@
 		}
 
 		/// <summary>
+		/// Outcome of one pass over the Windows store.
+		/// </summary>
+		private class StoreSnapshot
+		{
+			/// <summary>
+			/// The certificates accepted by the filter of the pass.
+			/// </summary>
+			public List<IX509CertificateInfo> Certificates { get; } = new List<IX509CertificateInfo>();
+
+			/// <summary>
+			/// The thumbprints of all entries found, including those the filter rejected and those
+			/// that could not be wrapped.
+			/// </summary>
+			public HashSet<string> Thumbprints { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// False when the thumbprint of at least one entry could not be read. A thumbprint
+			/// missing from Thumbprints then does not prove that the certificate is gone.
+			/// </summary>
+			public bool IsComplete { get; set; } = true;
+		}
+
+		/// <summary>
 		/// Static, so every instance shares one import queue.
 		/// </summary>
 		private static readonly AsyncRunner<RemoteCertificateEntry> _RemoteCertificateImporter = new AsyncRunner<RemoteCertificateEntry>(ProcessCertificatesToInstall);
@@ -60,7 +84,8 @@
 		private static Trace _Trace;
 
 		/// <summary>
-		/// Guards every read and write of _Certificates.
+		/// Guards every read and write of _Certificates. UpdateCache holds it in upgradeable mode
+		/// while it scans the store, which admits readers but keeps writers out.
 		/// </summary>
 		private readonly ReaderWriterLockSlim                _CertificatesLock       = new ReaderWriterLockSlim();
 		private readonly Lazy<IReplicationService>           _ReplicationService;
@@ -90,21 +115,28 @@
 		/// <summary>
 		/// Opens the store once and wraps each certificate whose thumbprint passes the filter;
 		/// rejected ones are Reset to release their resources. A certificate that throws while
-		/// being examined is logged and skipped, so one bad entry does not abort the read.
-		/// </summary>
-		private IEnumerable<IX509CertificateInfo> ReadCertificatesFromStore(Predicate<string> filter)
-		{
-			List<IX509CertificateInfo> certificates = new List<IX509CertificateInfo>();
+		/// being examined is logged and skipped, so one bad entry does not abort the read. The
+		/// snapshot also records the thumbprint of every entry that was found.
+		/// </summary>
+		private StoreSnapshot ReadCertificatesFromStore(Predicate<string> filter)
+		{
+			StoreSnapshot snapshot = new StoreSnapshot();
 
 			AccessStore(store =>
 						{
 							foreach (X509Certificate2 certificate in store.Certificates)
 							{
+								string thumbprint = null;
 								try
 								{
-									if (filter(certificate.Thumbprint))
+									// Recorded first, so an entry that fails later on still counts
+									// as present in the store.
+									thumbprint = certificate.Thumbprint;
+									snapshot.Thumbprints.Add(thumbprint);
+
+									if (filter(thumbprint))
 									{
-										certificates.Add(new X509CertificateInfo(certificate));
+										snapshot.Certificates.Add(new X509CertificateInfo(certificate));
 									}
 									else
 									{
@@ -113,32 +145,67 @@
 								}
 								catch (Exception e)
 								{
+									if (thumbprint == null) snapshot.IsComplete = false;
+
 									_Trace.ExceptionAsVerbose(e,
 															  "The certificate {0} (Thumbprint {1}) cannot be examined. The certificate will not be used. Error: {2}",
-															  certificate.Subject, certificate.Thumbprint, e.Message);
+															  certificate.Subject, thumbprint, e.Message);
 								}
 							}
 						});
 
-			return certificates;
-		}
-
-		/// <summary>
-		/// Only adds: certificates removed from the Windows store outside this class stay in the
-		/// cache. Reading the store happens inside the write lock, so readers wait for the whole
-		/// scan.
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Returns the cached certificates that are no longer in the store, or none when the
+		/// snapshot is incomplete. The caller must hold _CertificatesLock.
+		/// </summary>
+		private IReadOnlyCollection<IX509CertificateInfo> FindVanishedCertificates(StoreSnapshot snapshot)
+		{
+			if (!snapshot.IsComplete) return new List<IX509CertificateInfo>();
+
+			return _Certificates.Where(c => !snapshot.Thumbprints.Contains(c.Thumbprint)).ToList();
+		}
+
+		/// <summary>
+		/// Brings the cache in line with the Windows store: adds certificates that appeared and
+		/// drops those that are gone. The store is read in upgradeable mode, so readers continue
+		/// during the scan; the write lock is taken only to apply differences.
 		/// </summary>
 		private bool UpdateCache()
 		{
 			try
 			{
-				_CertificatesLock.Write(() =>
-										{
-											// The thumbprint comparison here uses string.Equals,
-											// which is ordinal and case-sensitive.
-											IReadOnlyCollection<IX509CertificateInfo> newCertificates = ReadCertificatesFromStore(c => !_Certificates.Any(e => e.Thumbprint.Equals(c))).MaterializeIfRequired();
-											_Certificates.AddRange(newCertificates, false);
-										});
+				_CertificatesLock.EnterUpgradeableReadLock();
+				try
+				{
+					HashSet<string> cachedThumbprints = new HashSet<string>(_Certificates.Select(c => c.Thumbprint), StringComparer.OrdinalIgnoreCase);
+
+					StoreSnapshot snapshot = ReadCertificatesFromStore(t => !cachedThumbprints.Contains(t));
+					IReadOnlyCollection<IX509CertificateInfo> newCertificates = snapshot.Certificates;
+					IReadOnlyCollection<IX509CertificateInfo> vanishedCertificates = FindVanishedCertificates(snapshot);
+
+					foreach (IX509CertificateInfo certificate in vanishedCertificates)
+					{
+						_Trace.Verbose("The certificate with thumbprint {0} is no longer in the {1} store and is dropped from the cache.", certificate.Thumbprint, StoreId);
+					}
+
+					if (newCertificates.Count > 0 || vanishedCertificates.Count > 0)
+					{
+						_CertificatesLock.Write(() =>
+												{
+													// Dropped certificates are not Reset, because
+													// callers may still hold them.
+													_Certificates.ExceptWith(vanishedCertificates);
+													_Certificates.AddRange(newCertificates, false);
+												});
+					}
+				}
+				finally
+				{
+					_CertificatesLock.ExitUpgradeableReadLock();
+				}
 			}
 			catch (Exception e)
 			{
@@ -256,7 +323,7 @@
 					throw new InvalidEnumArgumentException(nameof(storeId), (int)storeId, typeof(CertificateStoreId));
 			}
 
-			_CertificatesLock.Write(() => _Certificates = ReadCertificatesFromStore(c => true).ToHashSet());
+			_CertificatesLock.Write(() => _Certificates = ReadCertificatesFromStore(c => true).Certificates.ToHashSet());
 		}
 
 		public IEnumerable<X509Certificate2> GetCertificatesByThumbprints(IEnumerable<string> thumbprints)
@@ -330,6 +397,7 @@
 
 		/// <summary>
 		/// Opens the store and then takes the write lock, so cache and store change together.
+		/// UpdateCache relies on this: a scan must never fall between the two changes.
 		/// Membership is checked against the store rather than the cache. Each certificate, new or
 		/// existing, is replicated, but only newly added ones are returned.
 		/// </summary>
